The permission screen gives no sign of whether a role can be saved. In read-only mode the save action silently does nothing. While editing, it accepts a role with an empty or blank name, and it can be started again while an earlier save is still running. The screen should say whether saving is available: only when editing is allowed, the role has a name and no save is in progress. That answer must stay current as the name is typed, the mode switches or a different role is loaded, and saving itself must respect it.

SaveAsync has exactly one condition today, `if (!IsReadOnly)`. Everything that passes it goes straight into the try block and starts gathering permissions. The condition is written inside the method body, so code outside can read the public IsReadOnly, but no member states beforehand whether a save would do anything. In read-only mode a user who triggers the action gets no effect and no explanation.

The same condition also lets through two cases that it should not. RoleName is never looked at, so a role whose name is null, empty or only spaces is treated like any other. There is also no record of a save being under way. The method is async, so control can return to the UI before it finishes, and a second invocation in that window finds IsReadOnly still false and enters the body again.

Take a new role with IsReadOnly false and RoleName set to three spaces. Under the present lines `!IsReadOnly` is true and the save begins. Under the new lines CanSaveAsync is false because `string.IsNullOrWhiteSpace` is true for that value, so the body is skipped. With RoleName "Auditor" and IsReadOnly false, both versions go ahead. With "Auditor" and IsReadOnly true, neither does, but now the screen can know this before anyone clicks.

I want one public property that answers the question, and I call it CanSaveAsync for a reason. Caliburn.Micro pairs an action method with a guard property whose name is the method name with "Can" in front, and it re-evaluates the guard when that property is notified. If the view wires its save control through the framework's actions, which is probable for a class built on its conductor, the control becomes disabled without further work. That wiring still has to be checked in the view.

SaveAsync tests the same property instead of keeping its own version of the rule. A guard on the control alone would leave other ways of invoking the method open, and two copies of the condition would drift apart. The cost is that a view which bypasses the guard gets a silent no-op for a blank name, just as it already does for read-only mode. I considered showing a message in that case, but a disabled control is the clearer signal and needs no new text.

A computed property is only useful if it is announced whenever one of its inputs changes. IsReadOnly and RoleName are auto-properties, so assigning them raises nothing. SetReadonlyState makes up for that by notifying by hand, and so do SetPermissionService and Handle for the role name. None of those covers a user typing a name into a bound field, which goes directly to the setter. That is the case where availability matters most, because a new role may well start without a name.

So I give both properties backing fields and let their setters notify for themselves and for CanSaveAsync. The manual notifications for these two then become redundant in the three methods, and dropping them keeps each property announced once per assignment. RoleDescription has no bearing on whether saving is allowed, so it stays an auto-property with its manual notification. The comment on SetReadonlyState explains the hand-raised notification by the auto-property, and that stops being true, so it has to be reworded.

IsRolePermissions is announced only on a real change, and I could follow that pattern here. I prefer to raise every time in these two setters, because the present methods notify on every call even when the value is the same. Loading a second role with the same name as the first should still make the view reread it, exactly as it does now. An extra notification is cheap, while a missed one leaves a stale field on screen.

For the running save I add a private IsSaving property whose setter also announces CanSaveAsync. It becomes true right after the check and before the try, with no await in between, so a second call on the UI thread sees it and stops. It goes back to false in a finally block. That matters because callers hand this one instance a service for a new, a duplicated or an existing role in turn, and a flag left set after one save would block the next role.

The position of the finally has a visible effect on failure. The exception is still shown through DisplayException first, and only afterwards does saving become available again, so the user can correct something and retry. On success the flag is cleared after the parent screen has been asked to close. Exceptions are caught and displayed exactly as before, since the finally adds no handling of its own.

A few consequences are worth stating. Before any role is assigned RoleName is null, so saving is unavailable. An existing role that already has a blank name can be opened but not saved until it gets one. The name is only tested, never trimmed, so " Auditor " keeps its spaces. If the view's name field pushes its text only when focus leaves it, the control will react at that moment rather than on each keystroke; that binding should be looked at too. SetReadonlyState, SetPermissionService and the public property names keep their signatures, so the callers that load a role or switch the mode need no change.

Tests should pin the property for a named role in edit mode, the same role in read-only mode, and names that are null, empty and blank. They should check that setting RoleName and calling SetReadonlyState each raise a notification for CanSaveAsync. With a repository whose save task is held open, a second SaveAsync must not reach it, and availability must return once the task completes or faults. A blank name must never reach the repository at all.

@@ -28,6 +28,9 @@
         /// </summary>
         private int roleId;
         private bool isRolePermissions;
+        private bool isReadOnly;
+        private bool isSaving;
+        private string roleName;
         private readonly IDataRepository dataRepository;
         private readonly IMessagingService messagingService;
 
@@ -65,13 +68,16 @@
         }
 
         /// <summary>
-        /// In read-only mode this does nothing, so viewing a role can never write it back.
+        /// In read-only mode this does nothing, so viewing a role can never write it back. The same
+        /// holds for a role without a name and while an earlier save is still running.
         /// </summary>
         public async Task SaveAsync()
         {
             //Get all the selected permissions from the tabs
-            if (!IsReadOnly)
-            {
+            if (CanSaveAsync)
+            {
+                IsSaving = true;
+
                 try
                 {
                     var permissions = new List<SolneTraPermission>();
@@ -97,17 +103,20 @@
                 {
                     messagingService.DisplayException(ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// IsReadOnly is an auto-property, so the notification has to be raised by hand here for
-        /// the view to update.
+                finally
+                {
+                    // The instance is reused, so the next role must not find a save in progress.
+                    IsSaving = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IsReadOnly setter notifies the view, which also updates whether saving is available.
         /// </summary>
         public void SetReadonlyState(bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
-            NotifyOfPropertyChange(() => IsReadOnly);
 
             foreach (var tab in Items)
             {
@@ -124,7 +133,6 @@
             roleId = permissionService.RoleId;
             RoleName = permissionService.RoleName;
             RoleDescription = permissionService.RoleDescription;
-            NotifyOfPropertyChange(() => RoleName);
             NotifyOfPropertyChange(() => RoleDescription);
 
             foreach (var tab in Items)
@@ -143,7 +151,6 @@
             roleId = message.RoleId;
             RoleName = message.RoleName;
             RoleDescription = message.RoleDescription;
-            NotifyOfPropertyChange(() => RoleName);
             NotifyOfPropertyChange(() => RoleDescription);
 
             SetPermissionService(IoC.Get<IPermissionService>());
@@ -169,8 +176,59 @@
             }
         }
 
-        public bool IsReadOnly { get; set; }
-        public string RoleName { get; set; }
+        /// <summary>
+        /// Guard for SaveAsync, named so that Caliburn.Micro can disable the bound control. Every
+        /// property it reads has to notify for it as well.
+        /// </summary>
+        public bool CanSaveAsync
+        {
+            get
+            {
+                return !IsReadOnly && !IsSaving && !string.IsNullOrWhiteSpace(RoleName);
+            }
+        }
+
+        private bool IsSaving
+        {
+            get
+            {
+                return isSaving;
+            }
+            set
+            {
+                isSaving = value;
+                NotifyOfPropertyChange(() => CanSaveAsync);
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+            set
+            {
+                isReadOnly = value;
+                NotifyOfPropertyChange(() => IsReadOnly);
+                NotifyOfPropertyChange(() => CanSaveAsync);
+            }
+        }
+
+        public string RoleName
+        {
+            get
+            {
+                return roleName;
+            }
+            set
+            {
+                roleName = value;
+                NotifyOfPropertyChange(() => RoleName);
+                NotifyOfPropertyChange(() => CanSaveAsync);
+            }
+        }
+
         public string RoleDescription { get; set; }
     }
 }
